Every new physical contact plays the crash sound, with no throttle. When the car scrapes along a wall or bounces between obstacles, the sound can fire several times within a fraction of a second. Repeat crash sounds should be throttled like the trigger events, with a cooldown that can be tuned.

Three countdown timers already throttle the trigger side of this class. The traffic and tutorial triggers use 0.5 s, analytics also uses 0.5 s, and pillar crashes use 0.3 s. OnCollisionEnter has no such guard. Every collision with anything not on layer 10 calls RaceSoundController.Instance.PlayCrash() directly. A car grinding along a barrier gets a new OnCollisionEnter each time contact is lost and regained. Each of those calls plays the sound again, so it stacks into noise.

The natural fix is to follow the pattern the class already uses: a private float timer, set when the event fires, checked before firing, and counted down in Update. That keeps the throttling in one style. I could hard-code the value as the other timers do. But sound feel is something designers will want to adjust per car prefab without touching code, so I expose the duration as a public float, CrashSoundCooldown, that defaults to 0.3f. That matches the pillar-crash throttle. Setting it to 0 gives back today's behaviour exactly, because the check is CrashSoundTimer <= 0f and the timer is then never above zero.

Some edge cases. Contacts with layer 10 objects still play nothing, and they do not start the cooldown, because the timer is set only inside the branch that plays the sound. Update decrements the new timer under the same `> 0` guard as the others, so the timer never drifts further negative. The header comment says there are "Three countdown timers", which becomes false, so it has to describe the fourth timer as well. Callers are unaffected: RaceWrapController still adds the component and calls Init(this, UserCarInfo) unchanged. A test should pin down that a second collision within the cooldown is silent and one after it plays. It should also check that a zero cooldown plays on every contact.

Take two collisions with a layer 0 object 0.1 s apart. Today both call PlayCrash. With the cooldown, the first plays and sets the timer to 0.3. At the second, the timer is about 0.2, so it is silent. A third contact 0.4 s after the first finds the timer at or below zero and plays again.

@@ -1,16 +1,21 @@
 /*
  * Reacts to the tagged trigger colliders that the car enters and forwards each event to the
- * RaceWrapController and CarInfo given in Init, which must be called first. Three countdown
+ * RaceWrapController and CarInfo given in Init, which must be called first. Four countdown
  * timers, reduced each frame in Update, throttle repeat events. One 0.5 s timer covers traffic and
- * tutorial triggers, one covers analytics events, and a 0.3 s timer covers pillar crashes.
+ * tutorial triggers, one covers analytics events, a 0.3 s timer covers pillar crashes, and a
+ * timer of CrashSoundCooldown seconds covers crash sounds from physical collisions.
  */
 using UnityEngine;
 
 public class CarCollisionController : MonoBehaviour
 {
+    // Minimum time in seconds between two crash sounds; 0 plays one on every contact.
+    public float CrashSoundCooldown = 0.3f;
+
     private float AnalitycsTimer;
     private float TutTimer;
     private float Timer;
+    private float CrashSoundTimer;
 
     private RaceWrapController RWP;
     private CarInfo CI;
@@ -88,10 +93,12 @@
 
     public void OnCollisionEnter(Collision _col)
     {
-        // Contacts with objects on layer 10 play no crash sound.
-        if (_col.collider.gameObject.layer != 10)
+        // Contacts with objects on layer 10 play no crash sound, and further contacts within
+        // CrashSoundCooldown seconds of the last crash sound stay silent.
+        if (_col.collider.gameObject.layer != 10 && CrashSoundTimer <= 0f)
         {
             RaceSoundController.Instance.PlayCrash();
+            CrashSoundTimer = CrashSoundCooldown;
         }
     }
 
@@ -100,6 +107,9 @@
         if (Timer > 0)
             Timer -= Time.deltaTime;
 
+        if (CrashSoundTimer > 0)
+            CrashSoundTimer -= Time.deltaTime;
+
         if (TutTimer > 0)
             TutTimer -= Time.deltaTime;
 
